An extended tag block can say that it carries optional command support, block write and block erase, and user memory and block permalock segments, but callers only learn that a segment is there and never get its contents. Let callers read each segment as hex text. The segments follow the serial, or the header when there is no serial, in that order, taking 16, 64 and 32 bits; an absent one takes no room. Give null when a segment is absent, cut short, or the header is flagged as extended. Existing serial results must stay as they are.

The class decodes the header of the extended block and exposes three flags, OptionalCommandSupportSegmentPresent, BlockWriteAndBlockEraseSegmentPresent and UserMemoryAndBlockPermaLockSegmentPresent. Each is a single GetBool on a fixed address. That tells a caller a segment exists and nothing more. To get at the contents, the caller has to work out the serial length, add the header, and add whichever earlier segments are present. That knowledge belongs here, beside the flags it depends on.

The awkward part is that only the header bits have fixed addresses. Where a segment starts depends on the serial length and on the flags of the segments before it. I therefore make the three start addresses computed values that build on each other: the first is the header plus the serial, the second adds 16 bits if the command support segment is present, the third adds 64 more if the block write segment is present. Spelling out a separate sum in each getter would repeat the order of the segments three times, and the copies could drift apart.

The serial length needs care, because a block without a serial reports uint.MaxValue and not zero. Added blindly to the header length, that would produce a nonsense address. The first address treats that value as zero bits, so segments start straight after the header. I leave SerialisationLengthInBits itself alone, since callers can already read it. Lengths above 64 bits are different: the serial getters turn those away, but the segments behind such a serial are still at a known place, so the address uses the real length. A block starting 7000 has an 80-bit serial, and its command support segment sits at bit 96, characters 24 to 27 counting from zero.

SerialHexadecimal already does the slicing I need: compute an end in characters, return null if the text is too short, otherwise cut the piece out. I move that into one private helper that takes a bit address and a bit length, and let the serial use it too. For 48 bits the present lines compute l as 16 and take 12 characters from position 4; the helper gets address 16 and length 48, so it ends at 16 and starts at 4. The check against 64 stays in front, so no serial and an overlong serial still give null.

Take 3C00, then 38E3C4A20000, 1234, 0011223344556677 and 89ABCDEF as one 44-character block. Today the three flags are all true and the serial is 38E3C4A20000, but the rest is unreachable through this class. With the change the segments start at bits 64, 80 and 144 and come back as 1234, 0011223344556677 and 89ABCDEF. For 0400AABBCCDD there is no serial and only the user memory flag is set, so that segment starts at bit 16 and gives AABBCCDD, while the other two are null.

A few inputs should give null and not a guess. The bare header 0400 claims a user memory segment that would end at character 12, past its four characters, so the slice refuses. If the extended header flag is set, more header probably follows the first 16 bits and the segment positions can no longer be trusted, so I require that flag to be exactly false. A block too short to hold the flag gives null for it, and that fails the same condition.

Tests should pin the full block above, the block without a serial, a block where a middle segment is missing so the later one moves up, and a segment behind an 80-bit serial. They should also cover a truncated segment and a header with the extended flag set. The current serial assertions, including null for 4000AABBCCDDEEFF and 0000AABBCCDDEEFF, guard the shared slicing. I return text and not decoded fields, because text matches how the serial is offered and makes no claims about what individual bits inside a segment mean.

@@ -15,6 +15,10 @@
     private const int OptionalCommandSupportSegmentPresentAddress = 3;
     private const int SerialisationLengthInBitsAddress = 0;
     private const int SerialisationLengthInBitsLength = 3;
+    private const int HeaderLengthInBits = 16;
+    private const int OptionalCommandSupportSegmentLengthInBits = 16;
+    private const int BlockWriteAndBlockEraseSegmentLengthInBits = 64;
+    private const int UserMemoryAndBlockPermaLockSegmentLengthInBits = 32;
 
     public Xtid(string hexadecimal) : base(hexadecimal) { }
 
@@ -25,6 +29,25 @@
     public bool? BlockWriteAndBlockEraseSegmentPresent => GetBool(BlockWriteAndBlockEraseSegmentPresentAddress);
 
     public bool? OptionalCommandSupportSegmentPresent => GetBool(OptionalCommandSupportSegmentPresentAddress);
+
+    /// <summary>
+    /// Returns the optional command support segment in hex format. Like the other segments, it is
+    /// null when it is absent or cut short, or when the header is extended.
+    /// </summary>
+    public string? OptionalCommandSupportSegmentHexadecimal =>
+        GetSegmentHexadecimal(OptionalCommandSupportSegmentPresent, OptionalCommandSupportSegmentAddress, OptionalCommandSupportSegmentLengthInBits);
+
+    /// <summary>
+    /// Returns the block write and block erase segment in hex format.
+    /// </summary>
+    public string? BlockWriteAndBlockEraseSegmentHexadecimal =>
+        GetSegmentHexadecimal(BlockWriteAndBlockEraseSegmentPresent, BlockWriteAndBlockEraseSegmentAddress, BlockWriteAndBlockEraseSegmentLengthInBits);
+
+    /// <summary>
+    /// Returns the user memory and block permalock segment in hex format.
+    /// </summary>
+    public string? UserMemoryAndBlockPermaLockSegmentHexadecimal =>
+        GetSegmentHexadecimal(UserMemoryAndBlockPermaLockSegmentPresent, UserMemoryAndBlockPermaLockSegmentAddress, UserMemoryAndBlockPermaLockSegmentLengthInBits);
 
     /// <summary>
     /// Three bits give a serial length: value 1 gives 48 bits, 2 gives 64, 3 gives 80. A value of 0
@@ -39,11 +62,8 @@
         get
         {
             if (SerialisationLengthInBits > 64) return null;
-            // Four hex characters of header precede the serial; 48 bits gives 12 serial
-            // characters, so l is 16.
-            var l = SerialisationLengthInBits / 4 + 4;
-            if (l > Hexadecimal.Length) return null;
-            return Hexadecimal.Substring(4, (int)l - 4);
+            // The serial comes straight after the header; 48 bits gives 12 hex characters.
+            return SliceHexadecimal(HeaderLengthInBits, (int)SerialisationLengthInBits);
         }
     }
 
@@ -63,4 +83,24 @@
             return bits.ToULong(pointer, (int)SerialisationLengthInBits);
         }
     }
+
+    // The segments keep a fixed order after the serial, and an absent one takes no room.
+    // A serial length of uint.MaxValue means there is no serial.
+    private int OptionalCommandSupportSegmentAddress =>
+        HeaderLengthInBits + (SerialisationLengthInBits is < uint.MaxValue and var n ? (int)n : 0);
+
+    private int BlockWriteAndBlockEraseSegmentAddress =>
+        OptionalCommandSupportSegmentAddress + (OptionalCommandSupportSegmentPresent == true ? OptionalCommandSupportSegmentLengthInBits : 0);
+
+    private int UserMemoryAndBlockPermaLockSegmentAddress =>
+        BlockWriteAndBlockEraseSegmentAddress + (BlockWriteAndBlockEraseSegmentPresent == true ? BlockWriteAndBlockEraseSegmentLengthInBits : 0);
+
+    private string? GetSegmentHexadecimal(bool? present, int address, int lengthInBits) =>
+        present == true && ExtendedHeaderPresent == false ? SliceHexadecimal(address, lengthInBits) : null;
+
+    private string? SliceHexadecimal(int address, int lengthInBits)
+    {
+        var end = (address + lengthInBits) / 4;
+        return end > Hexadecimal.Length ? null : Hexadecimal[(address / 4)..end];
+    }
 }
